When an incoming slip DTO is turned into a domain object, the rule for choosing between a new slip and the stored one is written out twice as the same dense one-liner. State it once, readably, so the two conversions cannot drift apart. Results must stay the same.

Both ConvertDTOToDomain overloads have to decide which PHCSlip receives the DTO values. Each does it with the same conditional expression, testing dto.Id.Equals(0) and then either constructing a PHCSlip or loading one through PHCSlipManager. The two-argument overload packs that expression behind a null check on the same line, which makes it harder still to read. A few lines further down the same test is spelled dto.Id == 0, so one rule appears in two notations. Anyone changing how a slip is looked up has to notice both copies.

I want the rule in one private method with a plain if, using the == 0 form that the code below already uses. The other route would be to let the one-argument overload pass null and rely on the fallback in the two-argument one. That does not work: domain is passed by value, so the slip chosen inside would never reach the caller, and the one-argument overload would return null. The choice therefore has to be made in both overloads, and sharing the method is the smallest way to do that.

With a DTO whose Id is 0, the present expression gives a new PHCSlip, and the shared method gives the same. With Id 42, both call LoadById(42) on a fresh PHCSlipManager. A null DTO still returns before the choice is made, so the new method needs no guard of its own. If LoadById returns null for an unknown Id, the two-argument overload tries the lookup a second time, exactly as now; I leave that alone because altering it would be a change in behaviour.

The business logic calls the one-argument overload, and neither public signature moves, so no caller has to change. A test should pin down that Id 0 yields a new slip carrying the DTO's code and type, that a stored Id yields the loaded slip, and that a domain object passed in explicitly is filled rather than replaced.

@@ -68,12 +68,25 @@
     
         #region ConvertDTOToDomain
         /// <summary>
+        /// Picks the slip that receives the DTO values: a new one when the Id is 0,
+        /// otherwise the stored one with that Id.
+        /// </summary>
+        private static PHCSlip GetTargetSlip(PHCSlipDTO dto)
+        {
+            if (dto.Id == 0)
+            {
+                return new PHCSlip();
+            }
+            return new PHCSlipManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
         /// 电信号对象到域对象相互转化
         /// </summary>
         public static PHCSlip ConvertDTOToDomain(PHCSlipDTO dto)
         {
             if (dto == null) return null;
-            var domain = dto.Id.Equals(0) ? new PHCSlip() : new PHCSlipManager().LoadById(dto.Id);
+            var domain = GetTargetSlip(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
          
@@ -84,7 +97,7 @@
         public static void ConvertDTOToDomain(PHCSlipDTO dto, PHCSlip domain)
         {
             if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new PHCSlip() : new PHCSlipManager().LoadById(dto.Id);
+            if (domain == null) domain = GetTargetSlip(dto);
             // The slip code and type are accepted only when the slip is created; edits to an
             // existing slip leave them unchanged.
             if (dto.Id == 0)
